The browser test of the video question should prove what its summary promises. Today a proposal left without any mark is taken for a wrong one. What the second correction marks is never checked, because only the 100% score is awaited. We want the test to fail when a chosen proposal goes unmarked, or when the right proposals are no longer marked right after the second correction.

The test corrects the question twice through one local function, `answer`. It clicks the correction button, waits until any of the four proposals has a class matching good or bad, then returns each proposal's index where the class says good and -1 otherwise. There are two gaps in that. The wait ends at the first mark found, and -1 means "not good" rather than "bad", so a proposal with no mark at all counts as a wrong one. On the second call, marks left from the first correction can probably end the wait immediately, and the returned value is discarded anyway. After that, only the 100% score is looked at.

Take a first correction that marks proposal 0 good, leaves 1 unmarked and marks 2 and 3 bad. The present code returns "0,-1,-1,-1", `Assert.Matches("-1", right)` is satisfied, and proposals 1, 2 and 3 are unticked as though all three had been marked wrong. If the score then reaches 100%, the test passes over the missing mark. I want each proposal read as one of three states, so the same page reads "good,none,bad,bad" and the wait for every proposal to be marked never succeeds. A complete correction reads "good,bad,bad,bad", and exactly the three bad ones are unticked.

For the second correction, waiting for any mark is the wrong tool, since it cannot tell old marks from new ones. I prefer a single wait that requires the 100% score and the expected good marks together. Reading the marks straight after the score appears would assume the script writes the marks first, and these lines do not establish that order. Keeping the function and merely comparing its second result would suffer from the same early return. With the example above, the expected pattern is "good,none,none,none": if proposal 0 lost its good mark while the score showed 100%, the present test would pass and the new wait would not be met.

An unticked proposal may either keep its bad mark or lose it, and nothing here says which is intended. I therefore treat bad and none alike in the second comparison and pin only which proposals are marked good. Good keeps its precedence over bad when a class name is read, as in the present code. One limit remains: marks that simply stay good from the first correction also satisfy the comparison, so the score is still what shows that the second answer was accepted. I do not assert a score after the first correction, because these lines do not say what it should be.

The first correction should also contain at least one good mark as well as a bad one, otherwise unticking the wrong proposals would leave nothing chosen and the second half would test an empty answer. The existing demand for a wrong proposal stays, now as an actual bad mark. The ticking checks before it are unaffected, and the summary needs rewording so that it states what is verified in each correction.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// The video question in the browser: its proposals are shown (built once their data are loaded) with check boxes,
-        /// two ticked stay ticked and one ticked again is unticked; every
-        /// proposal chosen is marked wrong where it is wrong, then the right ones alone are marked right and scored 100%.
+        /// two ticked stay ticked and one ticked again is unticked; with every proposal chosen, each one is marked, right or
+        /// wrong; then the right ones alone chosen, the same ones are marked right and scored 100%.
         /// </summary>
         [Fact]
         public void QuestionAnsweredInTheBrowserIsCorrectedAndTracked()
@@ -141,18 +141,21 @@
                 Action<IEnumerable<int>> tick = indexes => { foreach (int i in indexes) browser.Click(Boxes + "[" + i + "]"); };
                 tick(new[] { 0, 1, 1, 2 });
                 Assert.Equal("true,false,true 2", browser.Evaluate("Array.prototype.map.call([0, 1, 2], function(i) { return " + Boxes + "[i].checked; }).join() + ' ' + " + Sub + "._group().getSelectedIndexes().length"));
-                Func<string> answer = () =>
-                {
-                    browser.Click("$get(" + Sub + "._correctionButtonId)");
-                    browser.WaitFor("(function() { for (var i = 0; i < 4; i++) if (/good|bad/.test(" + Sub + "._group().getItemByIndex(i).get_element().className)) return true; })()");
-                    return (string)browser.Evaluate("var group = " + Sub + "._group(), marks = []; for (var i = 0; i < 4; i++) marks.push(/good/.test(group.getItemByIndex(i).get_element().className) ? i : -1); marks.join(',')");
-                };
+                const string CorrectionButton = "$get(" + Sub + "._correctionButtonId)";
+                // The mark of each proposal, in their order: good, bad, or none where the correction left it unmarked.
+                const string Marks = "Array.prototype.map.call([0, 1, 2, 3], function(i) { var name = " + Sub + "._group().getItemByIndex(i).get_element().className; "
+                                     + "return /good/.test(name) ? 'good' : /bad/.test(name) ? 'bad' : 'none'; })";
                 tick(new[] { 1, 3 });
-                string right = answer();
-                Assert.Matches("-1", right);
-                tick(Enumerable.Range(0, 4).Where(i => right.Split(',')[i] == "-1"));
-                answer();
-                browser.WaitFor("$get('ctl00_c_t_ctl00_activityInformation_pi').innerHTML == '100%'");
+                browser.Click(CorrectionButton);
+                browser.WaitFor(Marks + ".indexOf('none') < 0");
+                string marks = (string)browser.Evaluate(Marks + ".join()");
+                Assert.Contains("bad", marks);
+                Assert.Contains("good", marks);
+                tick(Enumerable.Range(0, 4).Where(i => marks.Split(',')[i] == "bad"));
+                browser.Click(CorrectionButton);
+                // A proposal no longer chosen may keep its wrong mark or lose it: the right marks alone are compared.
+                browser.WaitFor(Marks + ".join().replace(/bad/g, 'none') == '" + marks.Replace("bad", "none") + "'"
+                                + " && $get('ctl00_c_t_ctl00_activityInformation_pi').innerHTML == '100%'");
             }
         }
 
